The traffic monitor counts only TCP. Every UDP packet is dropped as soon as it is captured. Applications that move much of their data over UDP, such as media streaming, games, VPN clients and QUIC in browsers, show far less downloaded data and speed than they really use, and their costs are too low.

Please add an opt-in way to count UDP downloads per application as well. It should be a public `CountUdp` switch on the watcher, off by default, so existing setups behave exactly as today.

When UDP is counted:
- A UDP socket bound to every local address should still be credited.
- TCP and UDP sockets that share an address and port must not be mixed up.

Today `Count` extracts a `TcpPacket` from each captured frame and returns at once when there is none. The comment there says plainly that UDP is not counted. Ticks only ever call `Refresh(Protocol.TCP)`, so the endpoint maps know nothing of UDP sockets either. A UDP-heavy application therefore appears idle, or nearly so, even while it saturates the link. The speed and price figures, which are derived from `DownloadedReal`, inherit the same gap.

The obvious shortcut is to let `Count` also accept UDP packets into the existing `received` table, and to call `Refresh(Protocol.UDP)` into the same map. That is wrong for two reasons.

First, `received` and the endpoint maps are keyed by `IPEndPoint` alone. A TCP socket and a UDP socket can hold exactly the same address and port. DNS on port 53 is the classic case, and a local proxy that listens on both is another. Bytes from one protocol would be credited to whichever application happened to own that key in the other protocol.

Second, `Refresh` always replaces both `endpoints` and `previousEndpoints`. Calling it twice per tick, once per protocol, would throw the previous TCP map away and make the "previous map" fallback useless.

So I keep everything per protocol. There is a second byte table, `receivedUdp`, and a second pair of maps, `udpEndpoints` and `previousUdpEndpoints`. `Refresh(protocol)` rotates only the pair that belongs to the protocol it read. The caller that calls `Refresh(IpHlpApidotnet.Protocol.TCP)` once at startup still fills exactly the same TCP fields as before, and the TCP maps are never touched by a UDP refresh.

The switch is a public `CountUdp` field next to the other options, default false. Adding UDP unconditionally would change what callers see: extra applications would be created in `MonitoredApplications` for processes that only have UDP sockets, and existing totals would grow. I want the default to leave results unchanged.

With the switch off, `Count` returns before even trying to extract a UDP packet, so the UDP table never grows. A tick also skips `Refresh(Protocol.UDP)` in that case, which avoids an extra connection-table read.

In `Count`, the TCP path keeps its arithmetic: the IP payload length minus `DataOffset * 4` for useful bytes, and `raw.PacketLength` for real bytes. The UDP path uses the fixed 8-byte UDP header, held in a constant.

The proxy filter and the accumulation under a lock were written inline for TCP. They now move into one `Accumulate` method that takes the target table and the ports as plain ints. The proxy strings are built from the same address and port numbers, so "address" and "address:port" matching behaves as before. With `UseProxy` set, UDP from sources that are not in `ProxiesList` is dropped, just as TCP is. That is consistent, though in practice it means little UDP gets through behind a proxy.

Locking stays per table: `Accumulate` locks whichever table it writes to. The tick takes each table through a `Take` helper that copies and clears inside that table's lock, exactly as the inline code did for `received`.

The part that needs real thought is matching. An established TCP connection is reported with its concrete local address, and packets arrive addressed to exactly that, so the exact lookup keeps working for TCP. UDP sockets, however, are very often bound to the wildcard address. The connection table then probably lists them as 0.0.0.0 or :: with the port, while the captured packet's destination is the concrete interface address. An exact lookup would miss every such packet.

`Credit` therefore first tries the exact endpoint in the current map and then in the previous map, which is the old order. Only for UDP, and only when both miss, it retries with `IPAddress.Any` or `IPAddress.IPv6Any`, chosen by the endpoint's `AddressFamily`, and the same port. That needs `System.Net.Sockets` for `AddressFamily`, so the import comes along.

I deliberately do not apply the wildcard retry to TCP. It would change today's TCP results, for instance by crediting stray packets to a listener. Bytes that match nothing are still dropped silently, as the comment now on `Credit` says.

Here is a concrete example. Take a UDP reply to 192.168.1.10:53124 whose IP payload is 120 bytes, in a frame of 154 bytes (14 Ethernet, 20 IP, 120 payload).

Under the present lines, `Extract<TcpPacket>` returns null and the packet vanishes. Under the new lines with `CountUdp` false, the same happens. With `CountUdp` true, `receivedUdp` gets useful 120 − 8 = 112 and real 154 for that endpoint. If the connection table lists the socket as 0.0.0.0:53124, the exact lookup fails, the wildcard lookup finds the application, and 112 and 154 are added to its totals.

A TCP segment with a 1,480-byte IP payload and `DataOffset` 5 still yields 1,460 useful bytes plus its frame length, credited only by exact endpoint, identical to now.

Speed needs no change. It is computed from the change in `DownloadedReal` over the stopwatch time, so UDP bytes flow into it automatically. The change flag and the price update loop stay as they are.

There are some edge cases. When `CountUdp` is switched off between ticks, bytes already collected in `receivedUdp` are still credited once against the last UDP maps, and then nothing more arrives. That seems harmless.

Fragmented UDP datagrams are probably counted only for their first fragment, because later fragments carry no UDP header and PacketDotNet will likely not extract a `UdpPacket` from them. Large datagrams are therefore undercounted somewhat, which is still far better than counting nothing.

Within one protocol, if two connections share a local endpoint, the later one still wins in `Refresh`.

The file's header comment describes capture as TCP-only with a single `received` table. It has to be rewritten to mention the optional UDP capture and the per-protocol tables. The field comments on `received` and `endpoints` now say TCP.

For tests, in the style of the existing ones that call `Count` and then `Timer_Elapsed(null, null)`, I would pin down these cases:
- A UDP packet with `CountUdp` false leaves the application untouched.
- With it true, the packet is credited by exact endpoint and, separately, by a wildcard-bound socket.
- A TCP and a UDP packet to the same address and port land on their own protocols' applications.
- A TCP packet to an endpoint known only as a wildcard is still not credited.

@@ -1,8 +1,9 @@
 /*
- * Captures TCP packets on each local device that has an IP address and sums their bytes per
- * destination endpoint, then maps those sums to applications on every timer tick. Capture threads
- * write the `received` table under its own lock. Each tick reads the connection table, takes a
- * snapshot of `received` and clears it, adds the bytes to each application by local endpoint, and
+ * Captures TCP packets, and UDP packets when CountUdp is set, on each local device that has an IP
+ * address and sums their bytes per destination endpoint in one table per protocol, then maps those
+ * sums to applications on every timer tick. Capture threads write each table under its own lock.
+ * Each tick reads the connection table of each counted protocol, takes a snapshot of each table and
+ * clears it, adds the bytes to each application by local endpoint, and
  * recomputes speeds. The tick is serialized by a lock on `Timer`. Callers construct the watcher,
  * set its options, call Start, and later call CloseDevices, which stops the timer before releasing
  * the devices.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
+using System.Net.Sockets;
 using System.Timers;
 using IpHlpApidotnet;
 using log4net;
@@ -39,23 +41,40 @@
         public double DownloadPricePerMegabyte;
         public bool UseProxy;
         public bool IsDumpToFile;
+        /// <summary>
+        /// Also counts UDP downloads when set. UDP sockets are often bound to every local address,
+        /// so a UDP endpoint with no exact entry is matched by its port against the wildcard address.
+        /// </summary>
+        public bool CountUdp;
 
         /// <summary>
         /// Holds only devices that reported at least one IP address when the watcher was
         /// constructed.
         /// </summary>
         private readonly List<LibPcapLiveDevice> devices = new List<LibPcapLiveDevice>();
-        // bytes (useful, real) that arrived at each local endpoint since the last tick
+        // bytes (useful, real) of TCP packets that arrived at each local endpoint since the last tick
         private readonly Dictionary<IPEndPoint, long[]> received = new Dictionary<IPEndPoint, long[]>();
-        /// <summary>
-        /// Local endpoint to application, as read by the latest Refresh.
+        // the same for UDP packets, filled only while CountUdp is set; a separate table, because a
+        // TCP and a UDP socket can hold the same address and port
+        private readonly Dictionary<IPEndPoint, long[]> receivedUdp = new Dictionary<IPEndPoint, long[]>();
+        private const int UdpHeaderLength = 8;
+        /// <summary>
+        /// Local TCP endpoint to application, as read by the latest TCP Refresh.
         /// </summary>
         private Dictionary<IPEndPoint, AppTCPUDPConnection> endpoints = new Dictionary<IPEndPoint, AppTCPUDPConnection>();
         /// <summary>
-        /// Map from the previous Refresh. Bytes counted during the last interval for a connection
+        /// Map from the previous TCP Refresh. Bytes counted during the last interval for a connection
         /// that closed before this tick are still found here.
         /// </summary>
         private Dictionary<IPEndPoint, AppTCPUDPConnection> previousEndpoints = new Dictionary<IPEndPoint, AppTCPUDPConnection>();
+        /// <summary>
+        /// Local UDP endpoint to application, as read by the latest UDP Refresh.
+        /// </summary>
+        private Dictionary<IPEndPoint, AppTCPUDPConnection> udpEndpoints = new Dictionary<IPEndPoint, AppTCPUDPConnection>();
+        /// <summary>
+        /// Map from the previous UDP Refresh, kept for the same reason as previousEndpoints.
+        /// </summary>
+        private Dictionary<IPEndPoint, AppTCPUDPConnection> previousUdpEndpoints = new Dictionary<IPEndPoint, AppTCPUDPConnection>();
         /// <summary>
         /// Measures the real time between ticks, which divides the byte delta when speed is
         /// computed.
@@ -115,8 +134,17 @@
                 }
                 map[conn.Local] = app;
             }
-            this.previousEndpoints = this.endpoints;
-            this.endpoints = map;
+            // Each protocol keeps its own pair of maps, so refreshing one leaves the other as it was.
+            if (protocol == Protocol.UDP)
+            {
+                this.previousUdpEndpoints = this.udpEndpoints;
+                this.udpEndpoints = map;
+            }
+            else
+            {
+                this.previousEndpoints = this.endpoints;
+                this.endpoints = map;
+            }
         }
 
         public void Start()
@@ -177,26 +205,43 @@
 
         internal void Count(RawCapture raw)
         {
-            // Packets that are not TCP, UDP included, are not counted.
-            TcpPacket tcp = raw.GetPacket().Extract<TcpPacket>();
-            if (tcp == null)
-                return;
-            IPPacket ip = (IPPacket)tcp.ParentPacket;
-            if (this.UseProxy && !this.ProxiesList.Contains(ip.SourceAddress.ToString()) && !this.ProxiesList.Contains(ip.SourceAddress + ":" + tcp.SourcePort))
-                return;
-            // Keyed by destination, so only packets sent to a local endpoint found in one of the
-            // maps are credited at the tick.
-            IPEndPoint destination = new IPEndPoint(ip.DestinationAddress, tcp.DestinationPort);
-            lock (this.received)
-            {
-                long[] counts;
-                if (!this.received.TryGetValue(destination, out counts))
-                    this.received[destination] = counts = new long[2];
+            Packet packet = raw.GetPacket();
+            TcpPacket tcp = packet.Extract<TcpPacket>();
+            if (tcp != null)
+            {
+                IPPacket ip = (IPPacket)tcp.ParentPacket;
                 // DataOffset counts 32-bit words. A 1,480-byte IP payload with DataOffset 5 gives
                 // 1,480 - 20 = 1,460 useful bytes, while the real count takes the whole captured
                 // frame.
-                counts[0] += ip.PayloadLength - tcp.DataOffset * 4;
-                counts[1] += raw.PacketLength;
+                this.Accumulate(this.received, ip, tcp.SourcePort, tcp.DestinationPort, ip.PayloadLength - tcp.DataOffset * 4, raw.PacketLength);
+                return;
+            }
+            // UDP is counted only when asked for; packets of other protocols are never counted.
+            if (!this.CountUdp)
+                return;
+            UdpPacket udp = packet.Extract<UdpPacket>();
+            if (udp == null)
+                return;
+            IPPacket udpIp = (IPPacket)udp.ParentPacket;
+            // The UDP header is always 8 bytes, so a 1,480-byte IP payload carries 1,472 useful
+            // bytes.
+            this.Accumulate(this.receivedUdp, udpIp, udp.SourcePort, udp.DestinationPort, udpIp.PayloadLength - UdpHeaderLength, raw.PacketLength);
+        }
+
+        private void Accumulate(Dictionary<IPEndPoint, long[]> table, IPPacket ip, int sourcePort, int destinationPort, long useful, long real)
+        {
+            if (this.UseProxy && !this.ProxiesList.Contains(ip.SourceAddress.ToString()) && !this.ProxiesList.Contains(ip.SourceAddress + ":" + sourcePort))
+                return;
+            // Keyed by destination, so only packets sent to a local endpoint found in one of the
+            // maps of their protocol are credited at the tick.
+            IPEndPoint destination = new IPEndPoint(ip.DestinationAddress, destinationPort);
+            lock (table)
+            {
+                long[] counts;
+                if (!table.TryGetValue(destination, out counts))
+                    table[destination] = counts = new long[2];
+                counts[0] += useful;
+                counts[1] += real;
             }
         }
 
@@ -211,24 +256,13 @@
                     // Refreshing first lets bytes for connections opened since the last tick find
                     // their application.
                     this.Refresh(Protocol.TCP);
-                    Dictionary<IPEndPoint, long[]> counted;
-                    lock (this.received)
-                    {
-                        // Copying and clearing inside the lock keeps capture threads blocked only
-                        // briefly; bytes arriving afterwards count toward the next tick.
-                        counted = new Dictionary<IPEndPoint, long[]>(this.received);
-                        this.received.Clear();
-                    }
-                    foreach (KeyValuePair<IPEndPoint, long[]> pair in counted)
-                    {
-                        AppTCPUDPConnection app;
-                        // Bytes for an endpoint that is in neither map are dropped.
-                        if (this.endpoints.TryGetValue(pair.Key, out app) || this.previousEndpoints.TryGetValue(pair.Key, out app))
-                        {
-                            app.DownloadedUseful += pair.Value[0];
-                            app.DownloadedReal += pair.Value[1];
-                        }
-                    }
+                    if (this.CountUdp)
+                        this.Refresh(Protocol.UDP);
+                    // Bytes arriving after a table is taken count toward the next tick.
+                    Dictionary<IPEndPoint, long[]> counted = Take(this.received);
+                    Dictionary<IPEndPoint, long[]> countedUdp = Take(this.receivedUdp);
+                    Credit(counted, this.endpoints, this.previousEndpoints, false);
+                    Credit(countedUdp, this.udpEndpoints, this.previousUdpEndpoints, true);
                     double seconds = this.sinceTick.Elapsed.TotalSeconds;
                     this.sinceTick.Restart();
                     for (int i = 0; i < this.MonitoredApplications.Count; i++)
@@ -254,5 +288,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies a table of counts and clears it inside its lock, which keeps capture threads
+        /// blocked only briefly.
+        /// </summary>
+        private static Dictionary<IPEndPoint, long[]> Take(Dictionary<IPEndPoint, long[]> table)
+        {
+            lock (table)
+            {
+                Dictionary<IPEndPoint, long[]> copy = new Dictionary<IPEndPoint, long[]>(table);
+                table.Clear();
+                return copy;
+            }
+        }
+
+        /// <summary>
+        /// Adds counted bytes to the application found for each endpoint, first in the current map,
+        /// then in the previous one. Bytes for an endpoint that is in neither map are dropped.
+        /// </summary>
+        private static void Credit(Dictionary<IPEndPoint, long[]> counted, Dictionary<IPEndPoint, AppTCPUDPConnection> current, Dictionary<IPEndPoint, AppTCPUDPConnection> previous, bool matchAnyAddress)
+        {
+            foreach (KeyValuePair<IPEndPoint, long[]> pair in counted)
+            {
+                AppTCPUDPConnection app = Find(pair.Key, current, previous);
+                if (app == null && matchAnyAddress)
+                {
+                    // A socket bound to every local address is listed with the wildcard address
+                    // and its port.
+                    IPAddress any = pair.Key.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any;
+                    app = Find(new IPEndPoint(any, pair.Key.Port), current, previous);
+                }
+                if (app != null)
+                {
+                    app.DownloadedUseful += pair.Value[0];
+                    app.DownloadedReal += pair.Value[1];
+                }
+            }
+        }
+
+        private static AppTCPUDPConnection Find(IPEndPoint endpoint, Dictionary<IPEndPoint, AppTCPUDPConnection> current, Dictionary<IPEndPoint, AppTCPUDPConnection> previous)
+        {
+            AppTCPUDPConnection app;
+            if (current.TryGetValue(endpoint, out app) || previous.TryGetValue(endpoint, out app))
+                return app;
+            return null;
+        }
     }
 }
